FindCategories only finds activity categories whose own name starts like a standard one. A sub category such as "Intervals" under "Running" is in no result, and neither is a top-level category such as "Yoga", so nobody can sort a whole category tree by sport.

We want a public GroupCategories call that takes the top-level list and returns every category, at any depth, under one standard category. A recognised name decides. Otherwise the category belongs where its parent does, and at top level under Other. A sub category named like "Other" also stays with its parent. FindCategories must keep its present results.

FindCategories answers one narrow question: which categories have a name beginning with one of a few words for a given standard category. For Run the words are "Running", "Run" and the localised label; for Bike they are "Cycling", "Bike" and its label. The word list for the requested category goes to AddCategories, which scans recursively according to its own summary, and the found list comes back. Nothing in that path carries the parent's sport down to a child, so a child with a name of its own is lost.

Take a tree with "Running" at the top holding "Intervals" and "Other", and a second top-level category "Yoga". Today the Run request gives only "Running", and the Other request gives the child named "Other", because that name begins with one of the words for Other. "Intervals" and "Yoga" come back from no request at all, assuming no localised label happens to match them. A caller who wants to divide the whole tree by sport cannot build that from seven separate calls, since the leftovers are never reported.

I want one call that places everything. GroupCategories walks the tree once, hands each category's standard category down to its children, and lets a child's own name override it. For the same tree the Run group becomes "Running", "Intervals", "Other" in that order, the Other group holds "Yoga", and the remaining groups are empty lists. Every standard category in the table has an entry, so a caller can index the result without first asking whether the key is there.

The tempting alternative is to make FindCategories itself include the descendants of a match. I reject that because it changes what present callers receive. The existing tests expect exactly the running and trail categories for Run when running and cycling are passed in, and a wider rule could add entries that callers do not expect. It would still leave "Yoga" unreported. A separate call keeps the name search as it is, and a remark in the FindCategories summary points readers to the other one.

Both calls need the same words, and right now the table is a local variable inside FindCategories. Copying it would let the two drift apart, so I give it a private method of its own, GetNamePrefills, and have FindCategories ask for it. The check with ContainsKey stays, so a value outside the table still yields an empty list. The table is still built on each call, which means the labels are looked up each time as they are now.

The precedence between name and parent deserves thought. With "Cycling" holding "Run after ride", the child goes under Run, just as the Run request finds it today by its name. That keeps the two calls in agreement about recognised sports. Other is the exception: "Other" or "Misc" beneath "Running" names no sport, it just means the rest of the runs. So the matching skips Other entirely and falls back to the parent's group. At top level the fallback is Other, so a top-level "Misc" still ends up there without needing a match. This is a deliberate difference from asking FindCategories for Other, and the summary has to say so.

Comparison ignores case and uses the current culture, through the StartsWith overload with true and null; AddCategories probably compares the same way, and that is worth confirming so that both calls recognise the same names. If a translation makes two standard categories share a beginning, the first one in the enumeration's order wins, so a category never lands in two groups because of its name. The labels come from resources, and a missing one would give a null that StartsWith rejects. The new call consults the labels of all sports, so it is more exposed to that than a single request; the resource file should probably be checked for a label for each of them, but I do not want to hide a missing translation here.

Each category is visited once, so no duplicate check is needed as long as the caller passes the top-level list. Someone who passes a parent together with its own child would get the child twice, possibly in different groups. The code that walks logbook.ActivityCategories works from the logbook's own list, which is the natural input here, so I state that expectation in the summary instead of searching every group before each insertion.

Tests should pin the mixed tree above, including the order with a parent before its children, and a grandchild without a recognised name that inherits through two levels. They should also cover "Other" beneath "Running" landing under Run, a child whose own sport beats its parent's, "Yoga" landing under Other, and an empty input giving an empty list for every standard category. The present FindCategories assertions should stay untouched, because they show that moving the table has not altered the name search.

@@ -34,14 +34,48 @@
       }
 
       /// <summary>
+      /// Sort a list of top-level activity categories, and all their sub categories,
+      /// into the standard categories. Every standard category has a (possibly empty) list.
+      /// 
+      /// A category with an unrecognized name belongs where its parent does, or to Other
+      /// at the top level. Names like "Other" are not treated as recognized, so they
+      /// also stay with their parent.
+      /// </summary>
+      public static IDictionary<StandardCategory, IList<IActivityCategory>> GroupCategories(IEnumerable<IActivityCategory> categories)
+      {
+         IDictionary<StandardCategory, string[]> prefills = GetNamePrefills();
+         IDictionary<StandardCategory, IList<IActivityCategory>> groups = new Dictionary<StandardCategory, IList<IActivityCategory>>();
+         foreach (StandardCategory standard in prefills.Keys)
+         {
+            groups.Add(standard, new List<IActivityCategory>());
+         }
+         AddToGroups(categories, StandardCategory.Other, prefills, groups);
+         return groups;
+      }
+
+      /// <summary>
       /// Find the activity categories that match a specific standard category.
       /// 
       /// To do this, it looks for categories that start with certain names
       /// (such as "Run", "Running", and the localized version of Run).
+      /// Only the category's own name counts; use GroupCategories to take parents into account.
       /// </summary>
       public static IList<IActivityCategory> FindCategories(IEnumerable<IActivityCategory> categories, StandardCategory category)
       {
-         //First determine the appropriate prefix of the names to use.
+         List<IActivityCategory> found = new List<IActivityCategory>();
+         IDictionary<StandardCategory, string[]> prefills = GetNamePrefills();
+         if (prefills.ContainsKey(category))
+         {
+            AddCategories(categories, prefills[category], found);
+         }
+         return found;
+      }
+
+      /// <summary>
+      /// Get the beginnings of category names that identify each standard category.
+      /// </summary>
+      private static IDictionary<StandardCategory, string[]> GetNamePrefills()
+      {
          IDictionary<StandardCategory,string[]> prefills = new Dictionary<StandardCategory, string[]>();
          prefills.Add(StandardCategory.Run, new string[] { "Running", "Run", ActivityCategories.Label(StandardCategory.Run) });
          prefills.Add(StandardCategory.Bike, new string[] { "Cycling", "Bike", ActivityCategories.Label(StandardCategory.Bike) });
@@ -51,13 +85,38 @@
          prefills.Add(StandardCategory.XCSki, new string[] { "Skiing", "Ski", ActivityCategories.Label(StandardCategory.XCSki) });
          prefills.Add(StandardCategory.Other, new string[] { "Other", "Misc", ActivityCategories.Label(StandardCategory.Other) });
 
-         //Then find the ones that match.
-         List<IActivityCategory> found = new List<IActivityCategory>();
-         if (prefills.ContainsKey(category))
+         return prefills;
+      }
+
+      /// <summary>
+      /// Adds each category (recursively) to the group its name indicates,
+      /// or to the group of its parent if the name is not recognized.
+      /// </summary>
+      private static void AddToGroups(IEnumerable<IActivityCategory> categories, StandardCategory parentStandard, IDictionary<StandardCategory, string[]> prefills, IDictionary<StandardCategory, IList<IActivityCategory>> groups)
+      {
+         foreach (IActivityCategory category in categories)
          {
-            AddCategories(categories, prefills[category], found);
+            StandardCategory standard = MatchName(category.Name, parentStandard, prefills);
+            groups[standard].Add(category);
+            AddToGroups(category.SubCategories, standard, prefills, groups);
          }
-         return found;
+      }
+
+      /// <summary>
+      /// Get the first standard category, except Other, that the name begins like.
+      /// Returns the fallback if there is none.
+      /// </summary>
+      private static StandardCategory MatchName(string name, StandardCategory fallback, IDictionary<StandardCategory, string[]> prefills)
+      {
+         foreach (StandardCategory standard in Enum.GetValues(typeof(StandardCategory)))
+         {
+            if (standard == StandardCategory.Other) continue;
+            foreach (string prefill in prefills[standard])
+            {
+               if (name.StartsWith(prefill, true, null)) return standard;
+            }
+         }
+         return fallback;
       }
 
       /// <summary>
